The rent reminder text is assembled in two nearly identical places, one for reminders with a late fee and one for those without. The date and fee rules are tangled up with both. Any change to the owner, tenant or address fields has to be made twice, and a missed one would send different emails depending on whether the tenant is late. Please restructure this so the charges are worked out on their own and the email is filled in once. The email text, the pay-by date, the amount due and the public members must stay exactly as they are today.

GetRentalReminderEmailContent does two jobs at once. It decides what the tenant owes and by when, and it fills RentReminderResource.RentalReminder_Content with seventeen values. Because the fee decision sits in the middle, the filling happens in both arms of the if on isLateFeeIncluded, each with its own string.Format call.

Comparing the two calls argument by argument, I find that fourteen of the seventeen are the same expressions: the pay-by date, the owner's name, phone and address, the tenant's name and phone, and the property address given twice. Only the rent, the late fee and the total can differ in value, and even there the argument names for rent and fee match. In effect the block is a copy that exists so that three strings can vary.

That is a real hazard, because the arguments are positional. If someone swaps two of them in one arm or changes a field in only one, the compiler says nothing and the email still goes out. The error shows only for tenants who fall in that arm, so a check of an ordinary reminder would pass while late reminders are wrong, or the other way round.

The remedy is to put the decision ahead of the text. One method works out the pay-by date, the rent and the late fee as plain values, and the public method turns those into strings and fills the template once. I want a small private type to carry the three values, since they belong together and two of them are doubles that would be easy to confuse as loose out parameters.

I consider a lighter version: keep one method, set the three strings in the if and else, and put a single string.Format after them. It removes the copy but leaves the rules and the wording in one long body, and leaves the current date read inside the rules. Splitting costs little more and lets the calculation receive the date as an argument, so one call uses one moment throughout and the rule can be read without thinking about the clock.

The total does not need its own slot in that type. In the late arm it is the scaled rent plus the scaled fee, and in the other arm it is the rent string reused while the fee is set to 0. Rent plus a fee of zero is the rent, so one sum covers both cases. Formatting it through UtilityClass.GetAmountWithCurrencySymbol gives the same text as long as that helper depends only on the number passed in, which it probably does given how it is used here.

The late rule deserves care. Today a single owed month counts as late when currentDate.Day is greater than dueDateDay + gracePeriodDays, and the pay-by date is computed separately as dueDate.AddDays(gracePeriodDays). These are the same limit written twice, once as a day number and once as a date. Since dueDate is built from the current year and month, comparing currentDate.Date with the pay-by date gives the same answer, and then the date printed in the email is visibly the one that decides the fee.

That equivalence has to hold when the window crosses the month end. With a due day of 30 and five grace days in a 30-day month, the present test on the 30th asks whether 30 is greater than 35, which is false. The date form asks whether the 30th is later than the 5th of the next month, also false. Using currentDate.Date matters as well: with the time of day left in, the pay-by day itself would count as late from just after midnight.

The same example shows a limit of the existing rule. For one owed month, a window that runs past the month end can never produce a fee within that month, and in the next month the due date is rebuilt from the new month. Whether that is intended depends on how the caller counts DueMonths, which still has to be checked. Changing who gets charged is a separate decision, so I keep the rule as it is.

Inside the late arm there is a further check that pastDueMonths is above 0 before scaling. It can never fail there, because the fee is included only when the count is above 1 or equal to 1. I can therefore multiply directly. When no fee applies, the rent stays at a single month whatever the count is, which covers zero and also a negative count, just as now.

Take rent 1000, fee 50 and two months due. The present lines reach the late arm, scale to 2000 and 100, format 2100 as the total, and hand that total back through rentDueAmount. Under the new lines the charges hold a rent of 2000 and a late fee of 100, the sum is 2100, and the same figure goes both into the template and back to the caller.

Now take the same amounts with one month due, due day 5 and three grace days. On the 8th the present test compares 8 with 8 and finds no lateness, so the email shows 1000, a zero fee and 1000 in total. On the 9th it compares 9 with 8 and shows 1000, 50 and 1050. The new comparison sets the 8th against the 8th and then the 9th against the 8th, with the same two outcomes, and the pay-by date is the 8th in both.

For callers, GetRentalReminderEmailContent keeps its name, its return value and its out parameter, so nothing outside has to move. It still reads the shared property data when called. The pay-by date is now computed before the owed months are read, but it was always computed on every call, so a grace value too large for a date fails with the same kind of exception as before. The opening comment of the file should mention the two steps, since that is where a reader learns how the pieces fit.

Tests should pin the text and the amount for both outcomes, with distinct values in every owner, tenant and address field so that a swapped argument shows up. Zero months and two months give amounts that do not depend on the day, so they can go through the public method directly. The one-month boundary depends on today's date, so a test there has to derive the due day from the current date, or the calculation could later be opened to the test project, since it already accepts the date it should use.

@@ -6,6 +6,8 @@
  * GetRentalReminderEmailContent for the body and the amount due. Both readers depend on that
  * field, so it must be set first; until then they see an empty RentalPropertyInfo. The result of
  * the send is reduced to a status word and passed to event tracking.
+ * GetRentalReminderEmailContent first has CalculateRentCharges work out the pay-by date, the rent
+ * and the late fee, and then fills the email template once from those figures.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,16 @@
         /// </summary>
         private RentalPropertyInfo rentalPropertyInfo = new RentalPropertyInfo();
 
+        /// <summary>
+        /// Pay-by date and amounts of one reminder, worked out before any text is built.
+        /// </summary>
+        private class RentCharges
+        {
+            public DateTime PayByDate { get; set; }
+            public double Rent { get; set; }
+            public double LateFee { get; set; }
+        }
+
         private RentReminderHelper()
         {
 
@@ -92,18 +104,14 @@
         }
 
         /// <summary>
-        /// Returns the formatted email body and, through rentDueAmount, the amount due as a
-        /// currency string; both come from rentalPropertyInfo and today's date.
-        /// </summary>
-        public string GetRentalReminderEmailContent(out string rentDueAmount)
-        {
-            string mailBody = string.Empty;
-
-            DateTime currentDate = DateTime.Now;
+        /// Works out the pay-by date, rent and late fee from rentalPropertyInfo as of the given
+        /// date; no text is built here.
+        /// </summary>
+        private RentCharges CalculateRentCharges(DateTime currentDate)
+        {
             int dueDateDay = 1;         //Day of Month    Ex, 1, 2, 22, 23, 24
             int gracePeriodDays = 1;     //Total Grace Period 
             int pastDueMonths = 0;       //Payment Past Due (t minus 1, t minus 2, etc.)
-            rentDueAmount = string.Empty;
 
             if (!string.IsNullOrEmpty(rentalPropertyInfo.RentDueDate))
             {
@@ -135,7 +143,9 @@
             }
 
             DateTime dueDate = new DateTime(currentDate.Year, currentDate.Month, dueDateDay);
-            bool isLateFeeIncluded = false;
+            // Pay-by date shown in the email, which can roll into the next month; for example, the
+            // 30th plus 5 grace days in a 30-day month gives the 5th of the next month.
+            DateTime payByDate = dueDate.AddDays(gracePeriodDays);
 
             if (!string.IsNullOrEmpty(rentalPropertyInfo.DueMonths))
             {
@@ -146,16 +156,8 @@
             // Late fees apply when more than one month is owed, or when one month is owed and
             // today is past the grace window. Example: due day 5, grace 3 and one month due give a
             // fee on the 9th (9 > 8) but not on the 8th.
-            if ((pastDueMonths > 1)
-                || ((pastDueMonths == 1) && (currentDate.Day > dueDateDay + gracePeriodDays)))
-            {
-                //Include the LatFee Amount Here
-                isLateFeeIncluded = true;
-            }
-
-            // Pay-by date shown in the email, which can roll into the next month; for example, the
-            // 30th plus 5 grace days in a 30-day month gives the 5th of the next month.
-            var currentDueDate = dueDate.AddDays(gracePeriodDays);
+            bool isLateFeeIncluded = (pastDueMonths > 1)
+                || ((pastDueMonths == 1) && (currentDate.Date > payByDate));
             
             double rentAmount = 0;
             double lateFeesAmount = 0;
@@ -163,77 +165,54 @@
             double.TryParse(rentalPropertyInfo.RentAmount, out rentAmount);
             double.TryParse(rentalPropertyInfo.LateFeesAmount, out lateFeesAmount);
 
-            if (isLateFeeIncluded)
-            {
-                double tempRentAmount = rentAmount;
-                double tempLatFeeAmount = lateFeesAmount;
-
-                if (pastDueMonths > 0)
-                {
-                    // Rent and fee are scaled by the months owed. Example: rent 1000, fee 50 and
-                    // two months due give 2000 rent, 100 fee and 2100 total.
-                    tempRentAmount = pastDueMonths * rentAmount;
-                    tempLatFeeAmount = pastDueMonths * lateFeesAmount;
-                }
-
-                string rentAmountStr = UtilityClass.GetAmountWithCurrencySymbol(tempRentAmount);
-                string latefeeStr = UtilityClass.GetAmountWithCurrencySymbol(tempLatFeeAmount);
-                string totalDueAmount = UtilityClass.GetAmountWithCurrencySymbol(tempRentAmount + tempLatFeeAmount);
-
-                mailBody = string.Format(RentReminderResource.RentalReminder_Content,
-                    currentDueDate.ToShortDateString(),     //Pay on/Before
-                    rentalPropertyInfo.OwnerName,           //Name:
-                    rentalPropertyInfo.OwnerPhoneNumber,    //Phone 
-                    rentalPropertyInfo.OwnerAddressstreet,  //Property Address
-                    rentalPropertyInfo.OwnerAddresscity,
-                    rentalPropertyInfo.OwnerAddressstate + " " + rentalPropertyInfo.OwnerAddresszipcode,
-                    rentalPropertyInfo.TenantName,          //Tenent Name
-                    rentalPropertyInfo.TenantPhoneNumber,   //Tenant Phone Number
-                    rentalPropertyInfo.AddressStreet,          //Property Address
-                    rentalPropertyInfo.AddressCity,
-                    rentalPropertyInfo.AddressState + " " + rentalPropertyInfo.AddressZipcode,    //Statee with Zip
-                    rentAmountStr,                   // Rent Amount in $
-                    latefeeStr,                      // Late Fee in $
-                    totalDueAmount,                  // Total Due Amount in $ = Rent amount + Late Fee
-                    rentalPropertyInfo.AddressStreet,          //Check Addressed To - Property Address
-                    rentalPropertyInfo.AddressCity,
-                    rentalPropertyInfo.AddressState + " " + rentalPropertyInfo.AddressZipcode);     //Statee with Zip
-
-                // The caller gets the combined total, which becomes the email's PaymentAmount.
-                rentDueAmount = totalDueAmount;
-            }
-            else
+            if (!isLateFeeIncluded)
             {
                 // Without a late fee the email shows a zero fee and a single month's rent as the
                 // total, with no scaling by months due.
-                lateFeesAmount = 0;
-
-                string rentAmountStr = UtilityClass.GetAmountWithCurrencySymbol(rentAmount);
-                string latefeeStr = UtilityClass.GetAmountWithCurrencySymbol(lateFeesAmount);
-
-                mailBody = string.Format(RentReminderResource.RentalReminder_Content,
-                    currentDueDate.ToShortDateString(),     //Pay on/Before
-                    rentalPropertyInfo.OwnerName,           //Name:
-                    rentalPropertyInfo.OwnerPhoneNumber,    //Phone 
-                    rentalPropertyInfo.OwnerAddressstreet,  //Property Address
-                    rentalPropertyInfo.OwnerAddresscity,
-                    rentalPropertyInfo.OwnerAddressstate + " " + rentalPropertyInfo.OwnerAddresszipcode,
-                    rentalPropertyInfo.TenantName,          //Tenent Name
-                    rentalPropertyInfo.TenantPhoneNumber,   //Tenant Phone Number
-                    rentalPropertyInfo.AddressStreet,          //Property Address
-                    rentalPropertyInfo.AddressCity,
-                    rentalPropertyInfo.AddressState + " " + rentalPropertyInfo.AddressZipcode,    //Statee with Zip
-                    rentAmountStr,                   // Rent Amount in $
-                    latefeeStr,                      // Late Fee in $
-                    rentAmountStr,                   // Total Due Amount in $ = Rent amount + Late Fee
-                    rentalPropertyInfo.AddressStreet,          //Check Addressed To - Property Address
-                    rentalPropertyInfo.AddressCity,
-                    rentalPropertyInfo.AddressState + " " + rentalPropertyInfo.AddressZipcode);     //Statee with Zip
-
-                // Here the amount due is just the one month's rent string.
-                rentDueAmount = rentAmountStr;
-            }
-            return mailBody;
+                return new RentCharges { PayByDate = payByDate, Rent = rentAmount, LateFee = 0 };
+            }
+
+            // Rent and fee are scaled by the months owed. Example: rent 1000, fee 50 and
+            // two months due give 2000 rent, 100 fee and 2100 total.
+            return new RentCharges
+            {
+                PayByDate = payByDate,
+                Rent = pastDueMonths * rentAmount,
+                LateFee = pastDueMonths * lateFeesAmount
+            };
+        }
+
+        /// <summary>
+        /// Returns the formatted email body and, through rentDueAmount, the amount due as a
+        /// currency string; both come from rentalPropertyInfo and today's date.
+        /// </summary>
+        public string GetRentalReminderEmailContent(out string rentDueAmount)
+        {
+            RentCharges charges = CalculateRentCharges(DateTime.Now);
+
+            string rentAmountStr = UtilityClass.GetAmountWithCurrencySymbol(charges.Rent);
+            string latefeeStr = UtilityClass.GetAmountWithCurrencySymbol(charges.LateFee);
+            // The caller gets the combined total, which becomes the email's PaymentAmount.
+            rentDueAmount = UtilityClass.GetAmountWithCurrencySymbol(charges.Rent + charges.LateFee);
+
+            return string.Format(RentReminderResource.RentalReminder_Content,
+                charges.PayByDate.ToShortDateString(),  //Pay on/Before
+                rentalPropertyInfo.OwnerName,           //Name:
+                rentalPropertyInfo.OwnerPhoneNumber,    //Phone
+                rentalPropertyInfo.OwnerAddressstreet,  //Property Address
+                rentalPropertyInfo.OwnerAddresscity,
+                rentalPropertyInfo.OwnerAddressstate + " " + rentalPropertyInfo.OwnerAddresszipcode,
+                rentalPropertyInfo.TenantName,          //Tenent Name
+                rentalPropertyInfo.TenantPhoneNumber,   //Tenant Phone Number
+                rentalPropertyInfo.AddressStreet,       //Property Address
+                rentalPropertyInfo.AddressCity,
+                rentalPropertyInfo.AddressState + " " + rentalPropertyInfo.AddressZipcode,    //Statee with Zip
+                rentAmountStr,                   // Rent Amount in $
+                latefeeStr,                      // Late Fee in $
+                rentDueAmount,                   // Total Due Amount in $ = Rent amount + Late Fee
+                rentalPropertyInfo.AddressStreet,       //Check Addressed To - Property Address
+                rentalPropertyInfo.AddressCity,
+                rentalPropertyInfo.AddressState + " " + rentalPropertyInfo.AddressZipcode);     //Statee with Zip
         }
 
 
